Serial auto quest has no end of its own: after every result popup it schedules the move to the next quest, so a player who wants three quests done has to watch and stop it by hand. Let the caller say how many quests the run may finish. After the last one, auto mode should switch off and leave that result popup alone. Pickups and tutorial images along the way must not reset the count, and the number left should be readable. Once auto mode is off, a serial restart still waiting on its delay must not revive it. Starting without a number stays unlimited.

The serial loop is a chain of listeners that keep handing work to each other. Battle end and player spawn start a new guide selection, the clear popup leads to QuestComplete, and the end of the result popup schedules the next step after 1.5 seconds. None of these links asks whether the run has done enough. DoAutoQuestSerial takes no argument, so there is nowhere to express "do three and stop", and the loop only ends when something outside it calls StopAutoQuest.

The natural place to count is the "PopQuestResult End" listener. A result popup closing its sequence is the clearest sign that one quest is really finished, and it is also the step that decides whether another one begins. Counting in the clear popup listener would be too early: it only asks for completion after 0.2 seconds, and a request that is sent is not yet a quest that is done. Counting battles would be wrong as well, since a quest can probably take several of them.

I keep one number, the quests still allowed, with 0 meaning no limit. The result listener only touches it when it is above 0. It takes one off, and if that brings it to 0 it calls StopAutoQuest and returns before the delayed step is scheduled. A start with 2 therefore behaves like this: the first result brings it to 1 and the loop moves on as usual, the second brings it to 0 and the run is over with that popup still in the player's hands. Under the present lines the second result schedules the next step exactly as the first did, and so does the tenth.

The awkward part is that the loop restarts itself. The tutorial image listener calls DoAutoQuestSerial again, and so does the item branch of the selection coroutine after a pickup. Each of those calls begins with StopAutoQuest. If the count simply reset on every start, a run of three would turn into an unlimited run the first time the player picks something up.

So both internal restarts pass the current number on. StopAutoQuest clears it, because a run stopped by hand should not leave a stale limit behind. The restart still works because the value is copied into the argument before the method body runs its stop. With 2 left, a pickup calls the method with 2, the stop sets the field to 0, and the field is then set back to 2. Clearing in StopAutoQuest also means that a plain DoAutoQuest started later does not inherit an old limit, provided it goes through the same stop, which is probably so since it has to drop the same listeners.

For the public shape I prefer an overload taking the count over an optional parameter on the existing method. DoAutoQuestSerial without arguments stays a real parameterless method, so code that passes it as a plain System.Action keeps compiling, and it simply forwards 0. A settable property would also work, but then the limit could be changed halfway through by anyone and would have to be set in the right order around the internal stop. Anything that starts the method by its string name would still have to be checked against there being two of them. A negative count has no useful meaning, so I clamp it to 0 and treat it as unlimited.

There is a second hole that the limit makes worse. The tutorial listener waits 0.5 seconds and the battle listener waits 2 seconds, and neither looks at whether auto mode is still on when the wait is over. Removing the listeners does not cancel a delayed call that has already been queued. Take a battle that ends, followed by a touch one second later that stops auto mode: one second after that the queued call still starts eSelectGuide(true), and the loop can come back to life.

With a limit this matters more, because after the stop the number is 0 and 0 reads as unlimited. A late restart would not just add one extra pass; if that pass found an item it would start a full run with no end. I therefore check isNowAuto before either delayed restart does anything. It should report false once the tagged listeners are gone, which is exactly the state StopAutoQuest leaves. This also changes unlimited runs, in that a manual stop during the delay now holds, and I think that is what a stop is supposed to mean. The tutorial image itself is still destroyed either way, since the check comes after that call.

Battle end and player spawn carry the same three steps: stop the old selection pass, start a new one, store the handle. Since the check belongs in front of those steps, I put them in one small private method and let both listeners call it. For the spawn listener nothing changes in practice, because it runs directly from an event it is registered for, so auto mode is on at that moment.

I leave the other delayed steps alone. The clear popup still asks for completion after its short wait even if auto mode has just been stopped, and the result step does the same for a quest that is not the last one. Neither starts a new selection pass on its own, so they do not undermine the limit.

I also expose the remaining number read-only, so a panel could show it. A reader has to know that 0 covers both "no limit" and "not running", and isNowAuto separates those two. What I still want to check is that "PopQuestResult End" fires once per result. If it can fire twice for the same popup, the count would run down too quickly.

A test should pin down four things. A start with 1 stops at the first result and never presses on. A start with 2 that goes through a pickup or a tutorial image in between still finishes two quests, not more. A stop during the 2 second wait after a battle leaves auto mode off. And a start without a number, or with 0 or -1, keeps going past any number of results with the remaining number staying at 0.

@@ -911,9 +911,20 @@
     /// </summary>
     public void DoAutoQuestSerial()
     {
+        DoAutoQuestSerial(0);
+    }
+
+    /// <summary>
+    /// The same loop with a limit: auto mode stops by itself at the end of the questCount-th quest
+    /// result, without pressing Next on it. 0 or less means no limit.
+    /// </summary>
+    public void DoAutoQuestSerial(int questCount)
+    {
         A2X.Log("DoAutoQuestSerial");
         StopAutoQuest();
 
+        // Set after StopAutoQuest, which clears it.
+        m_autoQuestRemain = Mathf.Max(0, questCount);
         PopDebug.isAutoQuest = true;
         m_coAutoQ = StartCoroutine(eSelectGuide(true));
 
@@ -926,27 +937,27 @@
             DelayedCall.delayCall(0.5f, () =>
             {
                 UI_Utill.Destroy<TutorialImage>();
+                // Auto mode can end during the delay; restarting then would bring the loop back
+                // without a limit.
+                if (!isNowAuto())
+                    return;
+
                 // Calling itself does not stack listeners, because it begins with StopAutoQuest,
-                // which removes every "autoQ" listener, this one included.
-                DoAutoQuestSerial();
+                // which removes every "autoQ" listener, this one included. The remaining count is
+                // passed as an argument, so it is read before that stop clears it.
+                DoAutoQuestSerial(m_autoQuestRemain);
             });
         }, "autoQ");
         EventManager.addEventListener("BattleEnd", (e) =>
         {
             DelayedCall.delayCall(2.0f, () =>
             {
-                if (m_coAutoQ != null)
-                    StopCoroutine(m_coAutoQ);
-
-                m_coAutoQ = StartCoroutine(eSelectGuide(true));
+                RestartSerialGuide();
             });
         }, "autoQ");
         EventManager.addEventListener("RECV_FieldPlayerSpawn", (e) =>
         {
-            if (m_coAutoQ != null)
-                StopCoroutine(m_coAutoQ);
-
-            m_coAutoQ = StartCoroutine(eSelectGuide(true));
+            RestartSerialGuide();
         }, "autoQ");
         EventManager.addEventListener("onPopQuestClearUI", (e) =>
         {
@@ -957,6 +968,18 @@
         }, "autoQ");
         EventManager.addEventListener("PopQuestResult End", (e) =>
         {
+            // With a limit, each result uses up one quest; the last one ends auto mode and leaves
+            // its popup to the player.
+            if (m_autoQuestRemain > 0)
+            {
+                m_autoQuestRemain--;
+                if (m_autoQuestRemain == 0)
+                {
+                    StopAutoQuest();
+                    return;
+                }
+            }
+
             DelayedCall.delayCall(1.5f, () =>
             {
                 PopQuestResult pqr = UI_Utill.GetA2XComponent<PopQuestResult>();
@@ -980,6 +1003,7 @@
     public void StopAutoQuest()
     {
         PopDebug.isAutoQuest = false;
+        m_autoQuestRemain = 0;
 
         if (m_coAutoQ != null)
             StopCoroutine(m_coAutoQ);
@@ -1076,6 +1100,31 @@
     Coroutine m_coAutoQ;
 
     /// <summary>
+    /// Quests the serial loop may still finish before it stops by itself; 0 means no limit or not
+    /// running. StopAutoQuest clears it, so an internal restart has to pass the value on.
+    /// </summary>
+    int m_autoQuestRemain = 0;
+    public int AutoQuestRemain
+    {
+        get { return m_autoQuestRemain; }
+    }
+
+    /// <summary>
+    /// Replaces the running selection pass of the serial loop. Does nothing once auto mode is off,
+    /// so a delayed call left over from a stopped run cannot revive it.
+    /// </summary>
+    void RestartSerialGuide()
+    {
+        if (!isNowAuto())
+            return;
+
+        if (m_coAutoQ != null)
+            StopCoroutine(m_coAutoQ);
+
+        m_coAutoQ = StartCoroutine(eSelectGuide(true));
+    }
+
+    /// <summary>
     /// Waits for any scenario popup to close, then prefers the first item guide, otherwise picks a
     /// random guide. For a battle guide it waits for battle start, checking for items every half
     /// second, then for battle end.
@@ -1103,8 +1152,9 @@
 
                 // Restarting re-registers listeners and replaces m_coAutoQ, so this pass ends with
                 // yield break right after.
+                // The serial loop keeps its remaining quest count across the restart.
                 if (isSerial)
-                    DoAutoQuestSerial();
+                    DoAutoQuestSerial(m_autoQuestRemain);
                 else
                     DoAutoQuest();
                 yield break;
